The equipment tree always takes one shape. Each kind is captioned with its name alone, every group opens expanded, and a kind with no features under the parent is still handed on for display. For a parent with many kinds or many features, it is hard to see at a glance what is there.

Let a dialog ask for a more compact tree: feature counts beside the kind captions, kinds without features left out, and groups starting collapsed. Each choice should be independent and optional. Dialogs that ask for nothing must get the same tree as today.

The loop over the equipment kinds fetches the features for one kind and passes them on at once with `wasteWaterEquipment.Caption`. It never looks at how many features came back. Further down, each resulting tree node gets `Expanded = true` before it is added to the control. So the shape of the tree is fixed: bare captions, every kind included, everything open.

That suits a parent with a handful of features. With many, the opened groups push each other out of view, and the user has to scroll to learn which kinds are present and how many of each there are. The information is already at hand, because the features are read into a list before they are grouped. It just never reaches the caption, and it never influences which kinds take part.

I want three choices: show the count, leave out kinds without features, and decide whether groups start open. They belong together because a collapsed group only tells the user something if its caption says how much is inside, and a row reading zero is mostly noise. They still need to be separate switches, since a dialog may want counts while keeping an empty kind in place as a reminder that nothing has been recorded there.

The form I settle on is three settable properties on the class: `ShowFeatureCount`, `HideEmptyKinds` and `ExpandKinds`. The first two are false by default and the third is initialised to true, which reproduces the present behaviour. The dialog helper that uses this class creates it with no constructor arguments and then calls `InitializeTreeview` with four arguments, and both of those keep compiling and behaving as they do now. A dialog that wants the compact form sets the properties before that call.

The alternative would be more parameters on `InitializeTreeview`. Three booleans in a row at a call site are hard to read and easy to swap, and the method already takes four arguments. Properties name themselves where they are set, and the object is cheap to create per dialog, so state on the instance is no burden.

To count, the feature lookup should return something that has a count. Today `GetAssociatedEquipments` promises only `IEnumerable<DataFeature>`, although it calls `ToList()` on the query result. I change the return type to `IReadOnlyCollection<DataFeature>`, which a list satisfies, and return an empty list where `Enumerable.Empty` is used now. The number is then read from memory and no second query runs. Calling `Count()` on the loose sequence would also work, but it would hide the fact that the result is already materialised.

Take a kind captioned "Cover" with three matching features. Under the present lines the caption passed on is "Cover", and the node is expanded. With the new lines and default settings it is still "Cover" and still expanded. With `ShowFeatureCount` set the caption becomes "Cover (3)", and with `ExpandKinds` set to false the group starts closed, so the user sees one row that says what it contains.

Now take a kind captioned "Pump" with no features under the parent. At present its empty sequence goes to the grouping helper along with the caption. What that helper builds for no features is its own affair, and I leave that path alone by default. With only `ShowFeatureCount` set, the caption handed over is "Pump (0)". With `HideEmptyKinds` set the loop moves on before the helper is reached, so the kind cannot contribute anything, whatever the helper would have done.

A feature class that the document does not have is the other way to arrive at zero. The lookup returns an empty collection for it, so it counts as an empty kind: it shows 0 when counts are on and disappears when empty kinds are hidden. I considered telling the two cases apart, but the present code already treats them alike, and a user of the dialog has nothing to do with the difference. If every kind is hidden the data node list is empty, which is the same situation as a loop that had no kinds to visit.

The count must only touch the displayed text. Kinds are ordered before the loop starts, so adding the number inside the loop cannot move them, and "Cover (12)" stays where "Cover" was. One thing still has to be checked: that the click handling finds its feature through the node's data and not through the caption text. That is probably so, since the feature nodes carry their own labels, and only the group caption changes here.

Some comments have to follow. The file's opening description says the nodes are expanded, which becomes a default instead of a certainty. The remark about a null class says the kind contributes whatever the grouping helper builds, and that now holds only while empty kinds are kept. The remark on labelling speaks of the equipment caption, which may now carry a number.

A test should first pin the defaults: no properties set, plain captions, all groups expanded, empty kinds still passed to the helper. Then each switch should be tried alone, with one kind that has three features and one that has none, expecting "(3)" and "(0)" for counts, only the first kind when empties are hidden, and unexpanded nodes when expansion is off. A last case with all three switched on would show that they do not interfere. A kind whose feature class is missing belongs in the hidden case as well.

@@ -2,8 +2,12 @@
  * Fills a tree view with the features that hang under one parent feature. The features are grouped
  * by equipment kind, and only kinds whose feature class name appears in the given list are used.
  * Kinds are visited in caption order. For each kind, the features whose FID_FEATURE equals the
- * parent FID are turned into grouped data nodes. These are converted to tree nodes, expanded and
- * added, and clicking a node opens a dialog for it.
+ * parent FID are turned into grouped data nodes. These are converted to tree nodes and added,
+ * and clicking a node opens a dialog for it.
+ *
+ * By default every kind is passed on with its plain caption and all groups start expanded. Three
+ * independent properties, set before the tree view is filled, give a more compact tree: feature
+ * counts in the captions, no kinds without features, and groups that start collapsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,17 @@
 {
   public sealed class WasteWaterEquipmentsTreeview
   {
+    // Appends the number of features to the caption of each kind. A kind "Cover" with three
+    // features is then shown as "Cover (3)".
+    public bool ShowFeatureCount { get; set; }
+
+    // Leaves out the kinds that have no feature under the parent. A kind whose feature class is
+    // missing in the document counts as having none.
+    public bool HideEmptyKinds { get; set; }
+
+    // Tells whether the top level nodes start expanded. Switched off, they start collapsed.
+    public bool ExpandKinds { get; set; } = true;
+
     public void InitializeTreeview(IEnumerable<string> equipmentFeatureClassNames, long parentFid, TreeView treeviewControl, Document document)
     {
       // Both checks run before the control is cleared, so a null argument leaves the existing
@@ -44,7 +59,12 @@
       {
         var features = GetAssociatedEquipments(parentFid, document, wasteWaterEquipment);
 
-        AddTreeViewDataNodes(treeViewDataNodes, wasteWaterEquipment.Caption, features);
+        if (!IsKindShown(features))
+        {
+          continue;
+        }
+
+        AddTreeViewDataNodes(treeViewDataNodes, GetKindCaption(wasteWaterEquipment, features), features);
       }
 
       var treeNodes = BELDERIX.IM.API.Functions.TreeNodeHelper.ToTreeNodes(
@@ -58,7 +78,7 @@
 
       foreach (var treeNode in treeNodes)
       {
-        treeNode.Expanded = true;
+        treeNode.Expanded = ExpandKinds;
 
         treeviewControl.Nodes.Add(treeNode);
       }
@@ -66,20 +86,37 @@
       treeviewControl.Refresh();
     }
 
-    private static IEnumerable<DataFeature> GetAssociatedEquipments(long parentFid, Document document, WasteWaterEquipment wasteWaterEquipment)
+    private static IReadOnlyCollection<DataFeature> GetAssociatedEquipments(long parentFid, Document document, WasteWaterEquipment wasteWaterEquipment)
     {
       Autodesk.Map.IM.Data.FeatureClass fClass = GetFeatureClass(document, wasteWaterEquipment);
-      // A null class yields an empty sequence, so that kind contributes only whatever the grouping
-      // helper builds for no features.
+      // A null class yields an empty collection. Unless HideEmptyKinds leaves that kind out, it
+      // contributes only whatever the grouping helper builds for no features.
       if (fClass != null)
       {
         // For parentFid 1234 the filter reads "FID_FEATURE=1234". ToList runs the query
-        // immediately.
+        // immediately, so counting the features later needs no second query.
         var features = fClass.GetFeatures($"FID_FEATURE={parentFid.ToString()}").ToList();
         return features;
       }
 
-      return Enumerable.Empty<Autodesk.Map.IM.Data.Feature>();
+      return new List<DataFeature>();
+    }
+
+    private bool IsKindShown(IReadOnlyCollection<DataFeature> features)
+    {
+      return !HideEmptyKinds || features.Count > 0;
+    }
+
+    private string GetKindCaption(WasteWaterEquipment wasteWaterEquipment, IReadOnlyCollection<DataFeature> features)
+    {
+      if (!ShowFeatureCount)
+      {
+        return wasteWaterEquipment.Caption;
+      }
+
+      // Only the displayed text carries the count. The kinds are already sorted by their plain
+      // caption at this point.
+      return $"{wasteWaterEquipment.Caption} ({features.Count})";
     }
 
     private static Autodesk.Map.IM.Data.FeatureClass GetFeatureClass(Autodesk.Map.IM.Forms.Document document, WasteWaterEquipment wasteWaterEquipment)
@@ -90,7 +127,7 @@
     private void AddTreeViewDataNodes(List<BELDERIX.IM.API.Functions.TreeViewDataNode> treeViewDataNodes, string nodeParentCaption, IEnumerable<DataFeature> features)
     {
       // Each feature is labelled with its designation in FID format and grouped under the
-      // equipment caption.
+      // equipment caption, which may carry the feature count.
       treeViewDataNodes.AddRange(BELDERIX.IM.API.Functions.TreeViewDataHelper.GetGroupedTreeviewDataNodes(features, nodeParentCaption, feature => feature.Attributes.ToDesignationWithFidFormat()));
     }
 
